A card record tells views about its validity through a single status text. That text is announced only when the status code changes, so extending or shortening a card's validity leaves the old text on screen. Screens also cannot get the expiry result, the days remaining or a validity text without repeating the date rules themselves.

Please make the record offer these as bindable values, plus whether the card is in its normal state. All of them should refresh whenever the validity or status fields change, and a screen left open past midnight should be able to refresh them. Existing status texts must stay the same.

The expiry rule currently lives inside the getter of cardstatusWords and nowhere else. That getter checks validflag and validdate, compares the date with today's midnight, returns 已过期 if the date has passed, and otherwise turns cardstatus into one of four texts. The only outcome a view can obtain is a finished string. A screen that wants to colour an expired card or show how long it still runs has to compare against display text or write the date rule again.

The second weakness is in the notifications. The label depends on three fields, but only the cardstatus setter raises a change for it. The validflag and validdate setters raise only their own names, and the comment on the label admits that such a change is not announced. The value itself is right on every read, since it is computed each time; a bound view simply has no reason to read it again.

A renewal shows this well. Take validflag 1, validdate 2024-05-10 18:00 and cardstatus 0, with today being 2024-05-12. The label reads 已过期. An operator moves validdate to 2025-05-10. Under the present lines the setter raises validdate alone, so a bound label probably keeps showing 已过期, although reading cardstatusWords at that moment gives 正常.

With the new lines the same assignment raises validdate and then every derived name, so the label is reread as 正常. Before the renewal validdays is -2, isexpired is true and validdateWords reads 已过期2天. After it validdays is 363, isexpired is false and validdateWords reads 剩余363天. No view has to do date arithmetic to show any of this.

I could fix only the notification by raising cardstatusWords from two more setters. That cures the stale text but leaves the rule locked in a string getter, and the next screen that needs the remaining days would copy it. I prefer to state the rule once, as a last valid day and a count of days, and let the label, the expired flag and the validity text all follow from that count. They cannot then disagree about which day is the last one.

The move to a day count must not shift the boundary. Today the comparison is midnight of the current day against the full validdate, time included, so a date of day D at 18:00 is not expired on day D and is expired on D+1. Subtracting today from the date part of validdate gives 0 on D and -1 on D+1, and expired means below zero. A validdate at exactly midnight behaves the same way: today equals it on D, which is not greater, and the count is 0.

The cases without an expiry also carry over. Any validflag other than 1 skips the check now, and so do a null validdate and DateTime.MinValue. All of these make the last valid day null, which makes validdays null, isexpired false and validdateWords 长期有效. I use a nullable count rather than a large number or zero, because zero already has a meaning: the card is in its last day.

For the normal state I follow what the label already says. Codes 1, 2 and 3 have their own texts and every unknown code falls back to 正常, so iscardnormal is false for those three codes and for an expired card, and true otherwise. It is tempting to treat unknown codes as not normal, but then the flag would contradict the text beside it. I name the codes as constants so that the switch in the label and the switch in the flag refer to the same values. I also avoid calling the flag usable, since whether a sale may go ahead is probably decided by more than these three fields.

Five derived names across three setters would be easy to get out of step, so one method, RefreshCardState, raises them all and each setter calls it after raising its own name. In the cardstatus setter this keeps the present order: cardstatus first, cardstatusWords next, and then the new names. The setters go on notifying without comparing old and new values, so assigning the same date again still raises events, now a few more of them.

That method is public for a reason. These values depend on the clock as well as on fields, and no setter runs when midnight passes. A card whose last day is today has validdays 0, and tomorrow it has -1, but a screen left open would go on showing 今天到期. A timer inside every record would be heavy and raise threading questions, so the screen can call the method when the day changes. Until it does, the displayed text can be a day old.

I store nothing new. The header comment notes that runtime serialization carries the fields of this class, so a cached result would alter the saved shape and could come back stale after loading. Computed getters avoid both problems: an instance restored without running any setter still answers correctly from validflag, validdate and cardstatus. The constants add no instance data either.

For existing callers the effect should be small. MemberInfoModel derives from this class and gains the members by inheritance; whether it already has a member with one of these names still has to be checked. The member update code passes named values such as model.id and model.vipname to its SQLite parameters, so new getters do not reach that statement. If some code serializes the whole object to text, the read-only values would probably appear in its output, as cardstatusWords presumably does already.

Several comments become false and have to follow. The header says only two members read other fields, the remarks on validflag and validdate mention cardstatusWords as the reader, and the label's own summary says validity changes are not announced. I reword these to describe the shared rule and the shared refresh, because leaving the last one would send the next reader after a problem that no longer exists.

A test should pin the boundary with dates relative to today: yesterday gives -1 and expired, today at any time gives 0 and not expired, tomorrow gives 1. It should cover validflag 0 with a past date, null and DateTime.MinValue, all expecting a null count. It should check that the label still returns each of the four status texts and that expiry wins over code 3. Finally, it should record raised names and confirm that assigning validflag, validdate or cardstatus, or calling RefreshCardState, announces all five derived values.

@@ -2,9 +2,11 @@
  * Holds one customer card record as an object that views can bind to: each property keeps a
  * private field, and most setters raise a change notification through the inherited
  * RaisePropertyChanged so bound views refresh. Data goes in through the setters and comes out
- * through the getters. Only two members read other fields: nowmoney records the first balance it
- * receives into orgnowmoney, and cardstatusWords builds a display label from validflag, validdate
- * and cardstatus. Every string field except faceid starts as an empty string. The class is marked
+ * through the getters. Two groups of members read other fields: nowmoney records the first balance
+ * it receives into orgnowmoney, and the card state members (validdays, isexpired, iscardnormal,
+ * cardstatusWords and validdateWords) are computed from validflag, validdate and cardstatus on
+ * every read. RefreshCardState announces that whole group, and the setters of the three source
+ * fields call it. Every string field except faceid starts as an empty string. The class is marked
  * Serializable, so its fields can be carried by runtime serialization.
  */
 using System;
@@ -220,8 +222,8 @@
             }
         }
         /// <summary>
-        /// cardstatusWords reads this flag: only the value 1 turns on the expiry check against
-        /// validdate, and any other value skips that check entirely.
+        /// The card state members read this flag: only the value 1 turns on the expiry check against
+        /// validdate, and any other value means the card has no expiry.
         /// </summary>
         private int _validflag;
         public int validflag
@@ -231,11 +233,14 @@
             {
                 _validflag = value;
                 this.RaisePropertyChanged("validflag");
-            }
-        }
-        /// <summary>
-        /// cardstatusWords uses this date only when validflag is 1; null or DateTime.MinValue both
-        /// count as having no expiry.
+                // Turning the expiry check on or off can change every derived card state value.
+                this.RefreshCardState();
+            }
+        }
+        /// <summary>
+        /// The card state members use this date only when validflag is 1; null or DateTime.MinValue
+        /// both count as having no expiry. The time of day is ignored: the card is valid through
+        /// the whole of this day.
         /// </summary>
         private System.Nullable<System.DateTime> _validdate;
         public System.Nullable<System.DateTime> validdate
@@ -245,6 +250,8 @@
             {
                 _validdate = value;
                 this.RaisePropertyChanged("validdate");
+                // A renewed or shortened card has to show its new state at once.
+                this.RefreshCardState();
             }
         }
         private int _overflag;
@@ -383,6 +390,15 @@
                 this.RaisePropertyChanged("lastsaledate");
             }
         }
+        /// <summary>
+        /// Known values of cardstatus. cardstatusWords and iscardnormal both use these names, so the
+        /// label and the flag agree on what each code means.
+        /// </summary>
+        private const int CardStatusNormal = 0;
+        private const int CardStatusStopped = 1;
+        private const int CardStatusFrozen = 2;
+        private const int CardStatusLost = 3;
+
         private int _cardstatus;
         public int cardstatus
         {
@@ -391,48 +407,35 @@
             {
                 _cardstatus = value;
                 this.RaisePropertyChanged("cardstatus");
-                // Raising cardstatusWords here tells bound views to reread the derived label,
-                // which has no setter that could raise its own event.
-                this.RaisePropertyChanged("cardstatusWords");
-            }
-        }
-        /// <summary>
-        /// This label is computed on every read and has no backing field. Only the cardstatus
-        /// setter raises a change for this name, so a change to validflag or validdate by itself is
-        /// not announced for the label.
+                // The derived values have no setters that could raise their own events, so bound
+                // views are told here to reread them.
+                this.RefreshCardState();
+            }
+        }
+        /// <summary>
+        /// This label is computed on every read and has no backing field. A change to cardstatus,
+        /// validflag or validdate announces it through RefreshCardState.
         /// </summary>
         public string cardstatusWords
         {
             get
             {
-                // default(DateTime) is DateTime.MinValue; the label treats it the same as null,
-                // meaning no expiry date was set.
-                if (this._validflag == 1 && this._validdate != null && this._validdate != default(DateTime))
+                if (this.isexpired)
                 {
-                    // DateTime.Now.Date is the local date at midnight, with the time dropped. If
-                    // validdate is day D at 18:00, on day D midnight is not later than it, so the
-                    // card is not expired; on day D+1 it is, so the card counts as valid through
-                    // the whole of its last day.
-                    var _date = DateTime.Now.Date;
-                    // The comparison is between two nullable DateTime values; the checks above
-                    // ensure validdate holds a value by this point.
-                    if (_date > this._validdate)
-                    {
-                        return "已过期";
-                    }
+                    return "已过期";
                 }
                 // The expiry result wins over the status code: an expired card shows the expired
                 // text whatever cardstatus holds, and the status switch runs only when the card is
                 // not expired.
                 switch (this._cardstatus)
                 {
-                    case 0:
+                    case CardStatusNormal:
                         return "正常";
-                    case 1:
+                    case CardStatusStopped:
                         return "停用";
-                    case 2:
+                    case CardStatusFrozen:
                         return "冻结";
-                    case 3:
+                    case CardStatusLost:
                         return "挂失";
                     // Unknown codes, including negative ones, get the same label as code 0 and
                     // never cause an exception.
@@ -441,6 +444,114 @@
                 }
             }
         }
+        /// <summary>
+        /// The last day on which the card is valid, with the time dropped, or null when the card has
+        /// no expiry. Every expiry result in this class starts from here.
+        /// </summary>
+        private System.Nullable<System.DateTime> GetLastValidDay()
+        {
+            if (this._validflag != 1)
+            {
+                return null;
+            }
+            // default(DateTime) is DateTime.MinValue; it is treated the same as null, meaning no
+            // expiry date was set.
+            if (this._validdate == null || this._validdate == default(DateTime))
+            {
+                return null;
+            }
+            return this._validdate.Value.Date;
+        }
+        /// <summary>
+        /// Days left until the last valid day, counted from the local date: 0 on the last day
+        /// itself, negative once it has passed, and null when the card has no expiry.
+        /// </summary>
+        public System.Nullable<int> validdays
+        {
+            get
+            {
+                var _lastday = this.GetLastValidDay();
+                if (_lastday == null)
+                {
+                    return null;
+                }
+                // Both sides are midnights, so the difference is a whole number of days.
+                return (_lastday.Value - DateTime.Now.Date).Days;
+            }
+        }
+        /// <summary>
+        /// True from the day after the last valid day; always false for a card without an expiry.
+        /// </summary>
+        public bool isexpired
+        {
+            get
+            {
+                var _days = this.validdays;
+                return _days != null && _days.Value < 0;
+            }
+        }
+        /// <summary>
+        /// True exactly when cardstatusWords shows the normal label: the card is not expired and
+        /// cardstatus is not one of the stopped, frozen or lost codes. Unknown codes count as
+        /// normal, as they do in the label.
+        /// </summary>
+        public bool iscardnormal
+        {
+            get
+            {
+                if (this.isexpired)
+                {
+                    return false;
+                }
+                switch (this._cardstatus)
+                {
+                    case CardStatusStopped:
+                    case CardStatusFrozen:
+                    case CardStatusLost:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
+        /// <summary>
+        /// Display text for the validity of the card, built from validdays only; cardstatus has no
+        /// influence on it.
+        /// </summary>
+        public string validdateWords
+        {
+            get
+            {
+                // Read once, so that all branches work with the same day count.
+                var _days = this.validdays;
+                if (_days == null)
+                {
+                    return "长期有效";
+                }
+                if (_days.Value < 0)
+                {
+                    return "已过期" + (-_days.Value) + "天";
+                }
+                if (_days.Value == 0)
+                {
+                    return "今天到期";
+                }
+                return "剩余" + _days.Value + "天";
+            }
+        }
+        /// <summary>
+        /// Tells bound views to reread every derived card state value. The setters of validflag,
+        /// validdate and cardstatus call it; a view that stays open past midnight can call it too,
+        /// because the date changes without any setter running.
+        /// </summary>
+        public void RefreshCardState()
+        {
+            this.RaisePropertyChanged("cardstatusWords");
+            this.RaisePropertyChanged("validdays");
+            this.RaisePropertyChanged("isexpired");
+            this.RaisePropertyChanged("iscardnormal");
+            this.RaisePropertyChanged("validdateWords");
+        }
         private string _memo = "";
         public string memo
         {
